Showing a question and handling the user's answer costs more UI work than it needs to. Each possible answer updates the bound button list separately, answering announces its state changes one at a time from a background action, and each property announcement does avoidable work just to find a property name. Make this path lighter, so the dialog appears and reacts with as few UI updates as possible. Question, title, button order, duplicate handling, result message and navigation must stay the same. Buttons may become a new collection for each question, announced through its usual property change.

The dialog has two moments the user waits on: when a question is set up, and when an answer has been picked. Both do little real work, yet both are chatty towards the view. I want fewer and cheaper notifications on that path, with the visible outcome left as it is.

Setup is the clearest case. It clears the answer dictionary and the Buttons collection, then adds one ButtonModel to Buttons for every accepted answer. Buttons is the live collection, so anything bound to it hears about the clear and then about every single add. The cost grows with the number of answers, although the user only cares about the finished set.

Take a dialog that already shows a question and is set up again with answers A, B and C. Under the present lines the bound collection reports one clear and three additions, so four collection changes, and the view can react to each. Under the new lines the three buttons go into a collection nobody is listening to yet, and the Buttons setter then raises a single PropertyChanged. The view moves from the old set to the complete new one in one step.

The setter already supports this. It stores whatever it is given and notifies without an equality check, so handing it a filled collection is exactly what it is for. The alternative is to keep the same instance and look for a bulk operation on BindableCollection, but I would rather rely only on the parameterless constructor and Add, which this code already uses. If Add does its own marshalling when called from a worker thread, that part of the cost remains, and it is worth checking separately.

The price is that Buttons is a different object after each setup. A binding follows the property change, but code that stored the old collection would keep looking at the old buttons. The shell exposes the dialog through a QuestionDialog property, so views probably reach the buttons by binding through it. Any code that subscribes directly to the collection's own change event still has to be checked for. The present comment says the bound collection is kept, so it has to be rewritten along with the behaviour.

Failure needs some care. Today, if the enumeration of answers throws halfway, the dictionary and the button list both hold the answers accepted so far, because they are filled side by side. If I published only after a successful loop, the previous question's buttons would stay on screen while the dictionary held new answers. Publishing in a finally block keeps the two in step, and the exception still reaches the caller unchanged.

The filtering rules do not move. For an input of A, null, A, B, the present loop skips the null, skips the second A because its key is already registered, and produces buttons for A and B in that order. The new loop applies the same two checks in the same order and produces the same two buttons. The only difference is which collection receives them before it is shown.

Answering is the second moment. The action runs under an async attribute, so the lines that record the outcome are probably on a background thread. They set QuestionAnswered, then possibly AnswerResultMessage and HasAnswerResultMessageToShow, and each setter notifies on its own. The base class probably marshals each notification to the UI thread, which makes each one a separate crossing. The branch without a message then makes an explicit crossing of its own to leave the dialog.

I put the whole outcome inside one Execute.OnUIThread call. With a result message such as "Saved", the present lines raise three property notifications from wherever the action runs. The new lines raise the same three in the same order, but from a single block already on the UI thread. With no message, QuestionAnswered and the exit share that block, so the explicit extra call around ExitQuestionDialog is no longer needed.

Order matters inside the block. NavigationChoice must be set before the timer starts and before ExitQuestionDialog runs, since it decides the next screen. The sequence stays: QuestionAnswered, NavigationChoice, then either the message, its visibility flag and Timer.Start, or the exit. A failing action arrives here as a result built from the exception's message, so it takes the same route as any other result.

I deliberately leave the action itself outside the block. It may be slow, and moving it to the UI thread would freeze the window, which is worse than the cost I am removing. Only assignments, the timer start and the navigation go across, and the navigation is already run through Execute.OnUIThread today. One thing to confirm is whether that call waits for its work to finish; if it merely queues it, the state is set slightly later than now, though still in the same order.

The third cost sits in the six property setters. Each passes a lambda such as () => QuestionText to NotifyOfPropertyChange. That overload probably takes an expression, so each call builds a small tree only for the name to be dug out again by reflection. Caliburn also accepts the name as a string, and nameof supplies it as a compile-time constant. For QuestionText, both forms announce the same property name, "QuestionText", but the new one builds nothing to get there.

I choose nameof over bare string literals because a renamed property should still break the build or follow the rename, which is the one real benefit the lambdas offer. Caching the expressions in fields would also avoid rebuilding them, but it adds state for something the compiler can resolve alone. nameof does need a C# 6 compiler, which the project's build probably already has and which I should confirm.

Tests should pin down what a view observes. Setting up three answers should raise PropertyChanged for Buttons exactly once, and at that moment the collection should already hold all three in order. A list with a null and a duplicate should give the same buttons as before, and an enumeration that throws midway should leave the buttons accepted so far. For answering, I would check that the message is set before its flag is raised, that an answer without a message goes straight to navigation, and that every setter still announces its own name.

@@ -107,7 +107,10 @@
                 }
 
                 _answerResultMessage = value;
-                NotifyOfPropertyChange(() => AnswerResultMessage);
+                // The name is passed as a compile-time constant. The lambda overload would build an
+                // expression tree on every call only to extract that same name from it. The other
+                // notifying setters do the same.
+                NotifyOfPropertyChange(nameof(AnswerResultMessage));
             }
         }
 
@@ -123,9 +126,10 @@
             set
             {
                 // This setter has no equality check, so assigning the same collection still raises
-                // PropertyChanged.
+                // PropertyChanged. SetupQuestionAndButtons relies on this to publish a complete set
+                // of buttons with a single notification.
                 _buttons = value;
-                NotifyOfPropertyChange(() => Buttons);
+                NotifyOfPropertyChange(nameof(Buttons));
             }
         }
 
@@ -162,7 +166,7 @@
                 }
 
                 _hasAnswerResultMessageToShow = value;
-                NotifyOfPropertyChange(() => HasAnswerResultMessageToShow);
+                NotifyOfPropertyChange(nameof(HasAnswerResultMessageToShow));
             }
         }
 
@@ -226,7 +230,7 @@
                 }
 
                 _questionAnswered = value;
-                NotifyOfPropertyChange(() => QuestionAnswered);
+                NotifyOfPropertyChange(nameof(QuestionAnswered));
             }
         }
 
@@ -247,7 +251,7 @@
                 }
 
                 _questionText = value;
-                NotifyOfPropertyChange(() => QuestionText);
+                NotifyOfPropertyChange(nameof(QuestionText));
             }
         }
 
@@ -268,7 +272,7 @@
                 }
 
                 _dialogTitre = value;
-                NotifyOfPropertyChange(() => DialogTitre);
+                NotifyOfPropertyChange(nameof(DialogTitre));
             }
         }
 
@@ -406,25 +410,29 @@
                 result = new AnswerResult(e.Message);
             }
 
-            // NavigationChoice must be set before the message timer starts or ExitQuestionDialog
-            // runs, because both read it to choose the next screen.
-            QuestionAnswered = true;
-            NavigationChoice = possibleAnswerSelected.NavigationChoice;
-            // With a message, the dialog stays open until the timer fires or the user confirms it.
-            // Without one, it navigates straight away.
-            if (result.HasMessageToShow)
-            {
-                AnswerResultMessage = result.MessageToShow;
-                HasAnswerResultMessageToShow = true;
-                Timer.Start();
-            }
-            else
-            {
-                Execute.OnUIThread(() =>
+            // The action above stays on the calling thread because it may be slow. Its outcome is
+            // applied in a single pass on the UI thread, so that the property notifications and the
+            // navigation do not each need their own switch to that thread.
+            Execute.OnUIThread(() =>
+            {
+                // NavigationChoice must be set before the message timer starts or
+                // ExitQuestionDialog runs, because both read it to choose the next screen.
+                QuestionAnswered = true;
+                NavigationChoice = possibleAnswerSelected.NavigationChoice;
+
+                // With a message, the dialog stays open until the timer fires or the user confirms
+                // it. Without one, it navigates straight away.
+                if (result.HasMessageToShow)
+                {
+                    AnswerResultMessage = result.MessageToShow;
+                    HasAnswerResultMessageToShow = true;
+                    Timer.Start();
+                }
+                else
                 {
                     ExitQuestionDialog();
-                });
-            }
+                }
+            });
         }
 
         public void ValiderLectureMessage()
@@ -512,29 +520,39 @@
             QuestionText = currentViewModel.GetQuestionText();
             DialogTitre = currentViewModel.GetDialogTitre();
 
-            // Both collections are cleared together so that calling Setup again replaces the
-            // previous question instead of adding to it. Buttons is cleared in place, which keeps
-            // the existing bound collection.
+            // The answers are cleared and the buttons start from a new collection, so that calling
+            // Setup again replaces the previous question instead of adding to it. The new collection
+            // is filled before it is bound: the view is then updated once for the whole question
+            // and not once for the clearing plus once per button.
             PossibleAnwsers.Clear();
-            Buttons.Clear();
-
-            foreach (PossibleAnswer possibleAnswer in currentViewModel.GetPossibleAnswers())
-            {
-                // Null entries are skipped. For a repeated Answer, the first entry wins and later
-                // duplicates get no button.
-                if (possibleAnswer == null)
-                {
-                    continue;
-                }
-
-                if (PossibleAnwsers.ContainsKey(possibleAnswer.Answer))
-                {
-                    continue;
-                }
-
-                PossibleAnwsers.Add(possibleAnswer.Answer, possibleAnswer);
-
-                Buttons.Add(new ButtonModel(possibleAnswer.Answer));
+            BindableCollection<ButtonModel> newButtons = new BindableCollection<ButtonModel>();
+
+            try
+            {
+                foreach (PossibleAnswer possibleAnswer in currentViewModel.GetPossibleAnswers())
+                {
+                    // Null entries are skipped. For a repeated Answer, the first entry wins and
+                    // later duplicates get no button.
+                    if (possibleAnswer == null)
+                    {
+                        continue;
+                    }
+
+                    if (PossibleAnwsers.ContainsKey(possibleAnswer.Answer))
+                    {
+                        continue;
+                    }
+
+                    PossibleAnwsers.Add(possibleAnswer.Answer, possibleAnswer);
+
+                    newButtons.Add(new ButtonModel(possibleAnswer.Answer));
+                }
+            }
+            finally
+            {
+                // Published even when the enumeration fails, so that the buttons on screen always
+                // match the registered answers and never those of the previous question.
+                Buttons = newButtons;
             }
         }
 
